DrawLine, DrawGreenLine and DrawRedLine each carry their own complete copy of the same line-drawing logic: clamping the endpoints, the vertical and horizontal cases, and the choice between stepping by column and stepping by row. Only the way a single pixel is written differs. Any correction to the geometry has to be made three times, and one missed copy would make coloured traces disagree with ordinary lines. The logic should exist once and serve all three. The public methods must keep their signatures and touch exactly the same pixels as today, in the same order.

DrawGreenLine and DrawRedLine are the same method written out twice. Each pulls the four coordinates back into range, works out deltaX and deltaY, orders YMIN and YMAX, and then goes through a vertical, a horizontal and a generic case. Reading the two bodies side by side, the only real difference is that one calls SetGreenPixel and the other calls SetRedPixel. The missing this. on two of the red calls has no effect.

DrawLine has the same structure, with the same loops over YMIN to YMAX and x1 to x2 and the same two rounding formulas, but it writes with SetPixel and pen.Color. So there are three copies of one algorithm, and the only thing that varies is what happens at each visited coordinate. That variation is small enough to pass in as a parameter.

The reason to care is drift rather than any wrong output today. The formula m * (X - x1) + y1, the test deltaX >= Math.Abs(deltaY) and the clamping limits all have to agree across the methods, otherwise a green or red line lands on different pixels from a pen line between the same endpoints. Nothing enforces that agreement now except careful copying.

I keep the DrawLine body as the surviving copy, because it is the one that carries explanatory comments, and make it a private TraceLine that takes the four coordinates and an Action<int, int> called plot. The four places in that body that write a pixel call plot instead. DrawLine becomes a one-line method that passes a lambda around SetPixel, while DrawGreenLine and DrawRedLine hand over SetGreenPixel and SetRedPixel directly, since those already take an x and a y.

A tempting shortcut is to have the coloured methods call DrawLine with a green or red pen. That would be wrong: SetPixel receives a whole colour, whereas the separate green and red setters exist, as far as I can tell, so that one colour can be laid over another without erasing it. Routing them through a pen would probably change every place where two traces cross. The per-pixel write therefore has to stay distinct, and only the geometry is shared.

Another option is to pass the position of the colour byte and write to the buffer inside the shared code. That would cover green and red but not the pen version, so I would still be left with two copies of the stepping, and the buffer layout would leak into a routine that is otherwise only about coordinates. Yielding the points from an iterator would also work, but it adds a loop in every caller and gains nothing over a callback.

Take a green line from (0, 0) to (10, 4) on a buffer with Height 800 and Width 600. Under the present lines nothing is clamped, deltaX is 10, deltaY is 4 and m is 0.4, so the column loop runs from X = 0 to X = 10. At X = 3 the value 1.2 rounds to row 1, and SetGreenPixel(3, 1) is called. With the shared routine the same eleven columns are visited, and plot(3, 1) is that very same SetGreenPixel call.

A steep line from (0, 0) to (2, 8) goes the other way. deltaX is 2, which is less than 8, so the loop runs over the nine rows from 0 to 8 with m equal to 4. At Y = 5 the column is 1.25 rounded to 1, and the pixel is (1, 5). For the red method this is SetRedPixel(1, 5) both before and after, and for DrawLine it is SetPixel with pen.Color at the same spot.

The quirks have to survive, because this is a refactor and not a repair. A horizontal line given from right to left, say from (10, 4) to (3, 4), draws nothing today, since the loop starts at 10 and requires X <= 3. A single point satisfies both the vertical and the horizontal condition and is written twice. A shallow line drawn leftwards has a negative deltaX, fails the column test and falls into the per-row loop. All three come out the same, as the conditions themselves are untouched. Whether the right-to-left case deserves a fix is a separate question, and one that can then be answered in one place.

Clamping deserves a closer look because it precedes everything else. An x of 900 with Height 800 becomes 799, and a negative coordinate becomes 0, before the deltas are computed. That bends the line rather than cutting it, as the comment at the head of the DrawLine body says. Keeping the clamp inside the shared routine means all three entry points still get it, and no plot callback is handed a raw coordinate. The check that y1 and y2 are not negative can never fail after the clamp, but I leave it alone; tidying it is not what this is about.

For the pen version I read pen.Color inside the lambda, not once up front. Reading it early looks neater, but it changes a corner: a null pen on a line that draws nothing passes quietly now, and an early read would throw. Keeping the read at the point of each write preserves that, and it also matches how often the property is read today.

The price is a delegate call per pixel and a small allocation per line, with a closure as well in the pen case. Each pixel write already goes through a method call, so I expect the added cost to be modest, though I have not measured it. If a long recording trace ever showed it to matter, the single routine would also be the easier place to tune.

For callers nothing moves. Panel_Scope holds an SBScreen in its ScopeScreen field, and the class name and the three public drawing signatures stay as they are. TraceLine is private, so the public surface does not grow. Action comes from the System namespace, which the class already uses by its unqualified names such as Math, so no new import is needed.

A test should pin the equivalence down. For a set of endpoints covering shallow, steep, leftward, vertical, horizontal, single-point and out-of-range lines, draw once with each of the three methods on a cleared screen and check through GetPixel that the same coordinates are marked every time. Fixed expectations belong there too: (3, 1) on the shallow example, (1, 5) on the steep one, and an untouched buffer for the right-to-left horizontal. A red line crossing a green one should also be compared with what the present methods leave at the crossing, since that is where confusing the callbacks would show.

@@ -293,6 +293,15 @@
 
         public void DrawLine(System.Drawing.Pen pen, int x1, int y1, int x2, int y2)
         {
+            TraceLine(x1, y1, x2, y2, (x, y) => this.SetPixel(pen.Color, x, y));
+        }
+
+        /// <summary>
+        /// Clamps the endpoints and calls plot with the x and y of every pixel on the line.
+        /// DrawLine, DrawGreenLine and DrawRedLine differ only in the plot they pass.
+        /// </summary>
+        private void TraceLine(int x1, int y1, int x2, int y2, Action<int, int> plot)
+        {
             // Endpoints are clamped, not clipped, so a line that runs off the buffer is bent onto
             // its last row or column instead of being cut short.
             if (y1 >= this.Width)
@@ -334,7 +343,7 @@
                 if (deltaX == 0)
                 {
                     for (Y = YMIN; Y <= YMAX; Y++)
-                        this.SetPixel(pen.Color, x1, Y);
+                        plot(x1, Y);
                 }
 
                 //Horizontal Line
@@ -343,7 +352,7 @@
                     // This loop and the one for x = x1 to x2 below only run when x1 <= x2. A
                     // single point (both deltas 0) is written twice, with the same result.
                     for (X = x1; X <= x2; X++)
-                        this.SetPixel(pen.Color, X, y1);
+                        plot(X, y1);
                 }
                 //Generic Line
                 if ((deltaY != 0) && (deltaX != 0))
@@ -358,7 +367,7 @@
                         for (X = x1; X <= x2; X++)
                         {
                             Y = (int)Math.Round(m * (X - x1) + y1);
-                            this.SetPixel(pen.Color, X, Y);
+                            plot(X, Y);
                         }
                     }
                     else
@@ -368,7 +377,7 @@
                         for (Y = YMIN; Y <= YMAX; Y++)
                         {
                             X = (int)Math.Round((Y - y1) / m + x1);
-                            this.SetPixel(pen.Color, X, Y);
+                            plot(X, Y);
                         }
                     }
                 }
@@ -383,76 +392,7 @@
         /// </summary>
         public void DrawGreenLine(int x1, int y1, int x2, int y2)
         {
-            if (y1 >= this.Width)
-                y1 = this.Width - 1;
-            if (y2 >= this.Width)
-                y2 = this.Width - 1;
-
-            if (x1 >= this.Height)
-                x1 = this.Height - 1;
-            if (x2 >= this.Height)
-                x2 = this.Height - 1;
-
-            if (y1 < 0)
-                y1 = 0;
-            if (y2 < 0)
-                y2 = 0;
-
-            if (x1 < 0)
-                x1 = 0;
-            if (x2 < 0)
-                x2 = 0;
-
-            int deltaX = x2 - x1;
-            int deltaY = y2 - y1;
-            int X;
-            int Y;
-            int YMIN = y1;
-            int YMAX = y2;
-
-            if (y2 < y1)                //Surf the lines from y2 to y1 matter
-            {
-                YMIN = y2;
-                YMAX = y1;
-            }
-
-            if ((y1 >= 0) && (y2 >= 0))
-            {
-                //Vertical Line
-                if (deltaX == 0)
-                {
-                    for (Y = YMIN; Y <= YMAX; Y++)
-                        this.SetGreenPixel(x1, Y);
-                }
-
-                //Horizontal Line
-                if (deltaY == 0)
-                {
-                    for (X = x1; X <= x2; X++)
-                        this.SetGreenPixel(X, y1);
-                }
-                //Generic Line
-                if ((deltaY != 0) && (deltaX != 0))
-                {
-                    double m = ((double)deltaY / (double)(deltaX));
-                    if (deltaX >= Math.Abs(deltaY))
-                    {
-                        for (X = x1; X <= x2; X++)
-                        {
-                            Y = (int)Math.Round(m * (X - x1) + y1);
-                            this.SetGreenPixel(X, Y);
-                        }
-                    }
-                    else
-                    {
-                        for (Y = YMIN; Y <= YMAX; Y++)
-                        {
-                            X = (int)Math.Round((Y - y1) / m + x1);
-                            this.SetGreenPixel(X, Y);
-                        }
-                    }
-                }
-            }
+            TraceLine(x1, y1, x2, y2, this.SetGreenPixel);
         }
 
 
@@ -462,76 +402,7 @@
         /// </summary>
         public void DrawRedLine(int x1, int y1, int x2, int y2)
         {
-            if (y1 >= this.Width)
-                y1 = this.Width - 1;
-            if (y2 >= this.Width)
-                y2 = this.Width - 1;
-
-            if (x1 >= this.Height)
-                x1 = this.Height - 1;
-            if (x2 >= this.Height)
-                x2 = this.Height - 1;
-
-            if (y1 < 0)
-                y1 = 0;
-            if (y2 < 0)
-                y2 = 0;
-
-            if (x1 < 0)
-                x1 = 0;
-            if (x2 < 0)
-                x2 = 0;
-
-            int deltaX = x2 - x1;
-            int deltaY = y2 - y1;
-            int X;
-            int Y;
-            int YMIN = y1;
-            int YMAX = y2;
-
-            if (y2 < y1)                //Surf the lines from y2 to y1 matter
-            {
-                YMIN = y2;
-                YMAX = y1;
-            }
-
-            if ((y1 >= 0) && (y2 >= 0))
-            {
-                //Vertical Line
-                if (deltaX == 0)
-                {
-                    for (Y = YMIN; Y <= YMAX; Y++)
-                        this.SetRedPixel(x1, Y);
-                }
-
-                //Horizontal Line
-                if (deltaY == 0)
-                {
-                    for (X = x1; X <= x2; X++)
-                        this.SetRedPixel(X, y1);
-                }
-                //Generic Line
-                if ((deltaY != 0) && (deltaX != 0))
-                {
-                    double m = ((double)deltaY / (double)(deltaX));
-                    if (deltaX >= Math.Abs(deltaY))
-                    {
-                        for (X = x1; X <= x2; X++)
-                        {
-                            Y = (int)Math.Round(m * (X - x1) + y1);
-                            SetRedPixel(X, Y);
-                        }
-                    }
-                    else
-                    {
-                        for (Y = YMIN; Y <= YMAX; Y++)
-                        {
-                            X = (int)Math.Round((Y - y1) / m + x1);
-                            SetRedPixel(X, Y);
-                        }
-                    }
-                }
-            }
+            TraceLine(x1, y1, x2, y2, this.SetRedPixel);
         }
 
 
